When the reward panel slides in, its star and diamond totals are already at their final values, so a player who has just earned something cannot see what was gained. Each total should start at the figure the player last saw on the panel and count up to the current one once the panel has had time to slide in. This must also work when the panel has been destroyed and rebuilt in between. With no earlier figure, or a total that has not grown, the current total appears at once. Hiding the panel mid-count settles both final totals.

The panel refreshes itself in one place. OnStatePanel reacts to DraggingHandler.StateOfShow.Showing and writes Scores.TotalScores and Scores.TotalAdditionalScores straight into the two texts. That is correct, but the new figures are in place the moment the panel starts moving. Nothing on it says whether the player gained fifteen stars or none, and showing rewards is what this panel is for.

To count up I need a starting figure, and the present code keeps none. The old text is simply overwritten. I could parse starsText.text back into a number, but that ties the arithmetic to a display string, and it fails as soon as the panel is rebuilt. DestroyInstance destroys the game object and sets instance to null, and I know the transition screen calls it when a panel exists. Instance fields would be lost the same way. So the last seen figures have to be static, and nullable, because before the first showing there is no figure at all and zero would be a false one.

Take a player who last saw 120 stars and 4 diamonds and now has 135 and 4. Under the present lines, Showing sets the texts to "135" and "4" immediately. Under the new lines, Showing sets "120" and "4", waits half a second, then counts. At an eased progress of 0.2 the stars read 120 plus the rounded value of 15 times 0.2, which is 123. At progress 1 they read 135. The diamonds stay at 4 throughout, since their start and target are equal.

The other telling case is a total that drops, for instance after progress is reset. With 135 last seen and 0 now, the panel shows "0" at once, exactly as today. Counting down would look like a penalty, so CountStart only uses the seen figure when it is below the current total. The same rule covers the first showing: with no seen figure, the start equals the total and no tween is created. One limitation remains. If the game lets several players share a session, a switch to a player with more stars would count up from the previous player's figure. The final number would still be right, so I accept that.

For the animation I use a DOTween tween held in its own field, since the class already depends on that library. A coroutine on the panel is the obvious alternative, but the transition screen calls StopAllCoroutines on this instance, as well as transform.DOKill(false), while it prepares the panel. Either call could freeze a count that was tied to the coroutines or to the transform, leaving a half-way number on screen. A separate tween with no transform target is untouched by both, and only this class decides when it ends.

That choice has a cost: transform.DOKill() in DestroyInstance will not reach the count either. DestroyInstance therefore has to stop it explicitly, before the object goes away. The seen figures hold whatever was last on screen, so a panel destroyed in mid-count resumes from that number when the next one is shown, rather than skipping the rest of the gain.

The panel can also vanish without DestroyInstance, when the scene that holds it unloads. The tween would outlive it and write to destroyed texts. An OnDestroy method would be the usual answer, but the DraggablePanel base may well have its own, and a private one here would hide it from Unity. I would rather have the tween's setter check whether the component still exists and stop the count if it does not. That keeps the safeguard inside the new behaviour and asks nothing of the base class.

Timing matters, because a count that runs while the panel is still off screen is wasted. The panel passes 0.5f to SetAnimProp, which is probably its default slide time. I give that value a name and use it as the delay before counting, so the two stay together if someone tunes the slide. The transition screen passes its own duration to ShowPanelIe, so the match is probably only approximate there. A slightly early or late start does no harm. The count itself takes 0.8 seconds with an ease out, which is long enough to notice and short enough not to hold anybody up.

Hiding needs a rule too. If the panel starts to leave while the numbers are still moving, they should not drift on the way out or be left short. Any state other than Showing or Shown therefore ends the count and writes the targets, which are then recorded as seen. Shown must not do this, because the delay makes the count run mostly after the panel has arrived. When no count is running, ending it does nothing, so other state changes leave the texts alone.

Showing may also arrive again while a count is running. In that case the old tween is killed first, and the new one starts from the figures on screen, because ShowTotals records them at each step. There is no jump back to the old start, and there are never two tweens writing to the same texts. The totals are read once per showing, as they are now, so a score that changes while the panel is up waits for the next showing.

Both totals share one progress value instead of having a tween each. They start and stop together, and there is one thing to kill. Each figure is its start plus the rounded share of its difference, so at full progress the whole difference is added and no separate correction is needed. Keeping the start outside the multiplication means large totals with small gains do not lose precision.

No public member changes its signature, so the transition screen keeps calling the panel as before. The visible difference is that a grown total reaches its final value later than it does now. A play mode test should pin down the first showing, a gain across DestroyInstance, a lowered total, a hide during the delay, and a second showing in mid-count. In every case the final texts should equal the totals read when the showing began.

@@ -2,9 +2,10 @@
  * Keeps one reward panel that shows the totals from Scores: stars on the left half and diamonds on
  * the right, each with an icon and a text. Instance builds it on first use under the lesson scene,
  * or else under the objects root, and places it above the screen. The DraggablePanel base moves it
- * between the hidden and shown positions, and each time it starts showing, OnStatePanel rewrites
- * both texts from Scores. DestroyInstance kills its tweens and removes it, so the next Instance
- * call builds it anew.
+ * between the hidden and shown positions, and each time it starts showing, OnStatePanel reads both
+ * totals from Scores and counts the texts up to them from the figures the player last saw. Those
+ * figures are static, so they outlive the panel. DestroyInstance kills its tweens and removes it,
+ * so the next Instance call builds it anew.
  */
 using DG.Tweening;
 using Cyvibex.Common;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Panel that slides down from the top of the screen on the transition screen and shows the player's stars and diamonds.
+    /// Totals that have grown since the player last saw them count up to their new value.
     /// </summary>
     public class RewardPanel : DraggablePanel
     {
@@ -23,6 +25,18 @@
         private tk2dSlicedSprite panelSpr;
         private ISunText starsText;
         private ISunText diamondsText;
+
+        private const float slideDuration = 0.5f;
+        private const float countDuration = 0.8f;
+
+        // The figures last written while showing. Static, because the panel can be destroyed and
+        // built anew between two showings; null until a panel has been shown once.
+        private static int? seenStars;
+        private static int? seenDiamonds;
+
+        private Tween countTween;
+        private int targetStars;
+        private int targetDiamonds;
 
         private void Awake()
         {
@@ -63,6 +77,7 @@
             if (instance != null)
             {
                 instance.transform.DOKill();
+                instance.KillCount();
                 Destroy(instance.gameObject);
                 instance = null;
             }
@@ -86,7 +101,7 @@
             hiddenPos = new Vector3(0f, ScreenHeight / 2f + size.y / 2f + padding, posZ);
             shownPos = new Vector3(0f, ScreenHeight / 2f - size.y / 2f - padding * 2f, posZ);
             SetDragProperties(shownPos, hiddenPos, DirectionMode.Vertical, 0f, padding / 2f, default(Vector4));
-            SetAnimProp(0.5f, Ease.OutQuart);
+            SetAnimProp(slideDuration, Ease.OutQuart);
             transform.localPosition = hiddenPos;
             SubscribeOnChangeStatePanelEvent(OnStatePanel);
         }
@@ -116,8 +131,68 @@
         {
             if (state == DraggingHandler.StateOfShow.Showing)
             {
-                starsText.text = Scores.TotalScores.ToString();
-                diamondsText.text = Scores.TotalAdditionalScores.ToString();
+                StartCount();
+            }
+            else if (state != DraggingHandler.StateOfShow.Shown)
+            {
+                FinishCount();
+            }
+        }
+
+        private void StartCount()
+        {
+            KillCount();
+            targetStars = Scores.TotalScores;
+            targetDiamonds = Scores.TotalAdditionalScores;
+            int fromStars = CountStart(seenStars, targetStars);
+            int fromDiamonds = CountStart(seenDiamonds, targetDiamonds);
+            ShowTotals(fromStars, fromDiamonds);
+            if (fromStars == targetStars && fromDiamonds == targetDiamonds)
+                return;
+
+            float progress = 0f;
+            countTween = DOTween.To(() => progress, p =>
+            {
+                progress = p;
+                // The scene may have unloaded the panel without DestroyInstance.
+                if (this == null)
+                {
+                    KillCount();
+                    return;
+                }
+                ShowTotals(fromStars + Mathf.RoundToInt((targetStars - fromStars) * p),
+                    fromDiamonds + Mathf.RoundToInt((targetDiamonds - fromDiamonds) * p));
+            }, 1f, countDuration).SetDelay(slideDuration).SetEase(Ease.OutQuad).OnComplete(() => countTween = null);
+        }
+
+        // Only a total that has grown is counted; otherwise it is shown at once.
+        private static int CountStart(int? seen, int total)
+        {
+            return seen.HasValue && seen.Value < total ? seen.Value : total;
+        }
+
+        private void ShowTotals(int stars, int diamonds)
+        {
+            starsText.text = stars.ToString();
+            diamondsText.text = diamonds.ToString();
+            seenStars = stars;
+            seenDiamonds = diamonds;
+        }
+
+        private void FinishCount()
+        {
+            if (countTween == null)
+                return;
+            KillCount();
+            ShowTotals(targetStars, targetDiamonds);
+        }
+
+        private void KillCount()
+        {
+            if (countTween != null)
+            {
+                countTween.Kill();
+                countTween = null;
             }
         }
     }
